A Ysveld phase can change the carrier's idle and run clips, or its special clip, only until something explicitly changes them back. A phase that wants a stance or special clip for a few seconds must keep its own countdown and remember what to restore.

Let a phase request either swap for a number of seconds, see how much time is left, and have it wear off by itself to whatever the phase last set permanently. A special clip must not change back in the middle of an attack. Existing permanent swaps must behave as they do today, and disabling a phase still leaves clips until the next enable.

The support base offers two swaps today. `SetStance` writes the idle and run clips into the carrier, and `SetSpecialClip` writes the front clip of the special attack data. Both are open-ended: the new clip stays until somebody calls the same method again with null, or until `OnEnable` runs and puts everything back. Nothing in either method knows about time.

That is awkward for a phase built on short states. I know that one phase already chooses its stance from a flag, passing `SnapIdle` and `SnapRun` or null, and that another passes `HalfBurst` to `SetSpecialClip`. Any phase that wants such a clip for a few seconds has to carry a countdown itself and undo the swap at the right moment. The undo is also the part that goes wrong most easily, because null means the original clip and not the clip that was there before.

The obvious small solution is a coroutine that calls `SetStance(null, null)` after a delay. I reject it for that same reason: a phase that has permanently set its own stance and then borrows another for three seconds would fall back to the carrier's original clips. Reading the current clips before the swap and writing them back later is not much better, since a permanent change made in the meantime would be overwritten by stale values.

So I keep two layers. `m_baseIdle`, `m_baseRun` and `m_baseSpecial` hold what the phase last asked for permanently, and `m_timedIdle`, `m_timedRun` and `m_timedSpecial` lie on top while a timer runs. The clip in force is always the timed one, else the base one, else the original. `ApplyStance` and `ApplySpecial` work that out, so starting, ending and changing a swap all go through the same resolution.

For permanent swaps this must change nothing. `SetStance` stores its two arguments and calls `ApplyStance`. With no timed clip set, `m_timedIdle ?? m_baseIdle ?? m_idle` gives the same clip as the present `idle ?? m_idle`, and the null check and the lookup of the current clip after it stay as they are. `SetSpecialClip` keeps its conditions too: an absent or uninitialised `m_attacks`, or missing special data, still makes it return without writing anything. I move those conditions into `CaptureSpecial` so that the timed variant shares them.

A worked example shows the stance side. Under the present lines, a phase that calls `SetStance(SnapIdle, SnapRun)` at time 10 still has both clips in place at time 13 and at time 60, unless it acts itself. Under the new lines, `SetStanceFor(SnapIdle, SnapRun, 3f)` at time 10 returns true and sets `m_stanceEnd` to 13. At time 11 `StanceLeft` is 2. Once three seconds have passed, the timer clears the timed clips and `ApplyStance` returns to the base pair, or to `m_idle` and `m_run` if no base was set.

If the same phase calls `SetStance(a, b)` at time 12, the present lines would show `a` and `b` immediately. With the timed stance running, they are only stored, and they appear when it ends. This matters for a phase that refreshes its permanent stance often, because otherwise the next refresh would wipe out the timed one. A null clip in `SetStanceFor` leaves that half uncovered, so a timed idle clip alone does not disturb the run clip.

The special clip needs one more rule. `SetSpecialClip` is called at a moment the phase picks, whereas a timer can run out at any frame, including halfway through a swing. Changing `m_animationFront` then could confuse whatever is still playing that clip. The `InAttack` property already tells me whether the carrier is in its attack state, and the special probably counts as that state. `SpecialTimer` therefore waits out the seconds and then waits further while `InAttack` is true.

Take `SetSpecialClipFor(HalfBurst, 2f)` at time 20, with an attack that lasts from 21.5 to 22.4. `SpecialLeft` reaches 0 at time 22, but the front clip stays `HalfBurst` until the attack state ends shortly after 22.4. I accept that small difference between the reading and the clip, and the comment on the method says that the clip may outlast its time. The stance needs no such wait, because idle and run clips are not what an attack plays.

Calling a timed method again while its timer runs should not leave two timers behind. Each method stops the running coroutine first, replaces the timed clip and starts over with the new duration, so the latest call wins. The coroutine clears its own handle before it restores anything, which means nothing later tries to stop a coroutine that has already finished its work.

Both methods return a bool, because a phase may tie other effects to the swap and should know when it did not begin. They refuse a duration of zero or less, and they refuse while the component is disabled or the object is inactive, since a coroutine could not sensibly run there. `SetStanceFor` also refuses when there is no idle or run clip to fall back to: `ApplyStance` returns early on a missing clip, so the timed stance could never be taken off again.

Disabling and enabling need care. `OnDisable` stops every coroutine, so a timed swap would lose its timer while its clip fields stayed set. `DropTimedSwaps` clears them there. It runs in `OnEnable` as well, ahead of `SetStance(null, null)`, because a leftover timed clip would otherwise win over the originals that this call is meant to restore. `OnEnable` also clears `m_baseSpecial`, so that a timed special in the new activation cannot fall back to a clip from the previous one.

I considered writing the base clips back in `OnDisable` too, and decided against it. Today `OnDisable` touches no clips and leaves restoration to the next enable. If another phase on the same carrier is enabled before this one is disabled, a write at that point would overwrite the new phase's stance. Whether the phases ever change over in that order still has to be checked, but keeping the present rule is safe either way, and the comment on `OnDisable` now states it.

A test should pin down the layering first: a base stance, a timed stance over it, a permanent change in between, and the changed base after expiry. It should then check that a second timed call restarts the time, that a special clip expiring during an attack is restored only afterwards, and that disabling and enabling midway ends with the original clips and both remaining times at 0. Finally, it should confirm that `SetStance` and `SetSpecialClip` on their own, with null and with a clip, write exactly what they write now.

@@ -1,5 +1,6 @@
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
+using System.Collections;
 using UnityEngine;
 
 namespace CrawlFurther.Content.Gods.Ysveld
@@ -8,6 +9,7 @@
     /// Support base for the Ysveld phases. It works on top of the normal
     /// <c>Attacks</c> template of the carrier <see cref="Player"/>, swapping its
     /// idle, run and special clips and restoring them when the carrier is enabled again.
+    /// A swap can also be timed; it then lies over the permanent one and wears off by itself.
     /// </summary>
     public abstract class YsveldBehaviour : MonsterBehaviour
     {
@@ -16,6 +18,13 @@
         private exSpriteAnimClip m_idle, m_run, m_special;
         private AttackData m_specialData;
 
+        // What the phase last asked for permanently; null means the original clip.
+        private exSpriteAnimClip m_baseIdle, m_baseRun, m_baseSpecial;
+        // Timed clips lying over the permanent ones; null means not covered.
+        private exSpriteAnimClip m_timedIdle, m_timedRun, m_timedSpecial;
+        private Coroutine m_stanceTimer, m_specialTimer;
+        private float m_stanceEnd, m_specialEnd;
+
         /// <summary>The carrier <see cref="Player"/>.</summary>
         protected Player Body { get; private set; }
         protected Health Hp { get; private set; }
@@ -48,20 +57,49 @@
 
         /// <summary>
         /// Base activation: restores the original stance and special clip and
-        /// resets the next basic attack. A subclass that overrides this must call base.
+        /// resets the next basic attack. Timed swaps left over from before are dropped.
+        /// A subclass that overrides this must call base.
         /// </summary>
         protected virtual void OnEnable()
         {
+            DropTimedSwaps();
             SetStance(null, null);
             if (m_specialData != null && m_special != null)
             {
                 m_specialData.m_animationFront = m_special;
             }
             m_specialData = null;
+            m_baseSpecial = null;
             NextBasic(0);
         }
 
-        protected virtual void OnDisable() { StopAllCoroutines(); }
+        /// <summary>
+        /// Stops all coroutines and forgets the timed swaps. The clips themselves
+        /// stay on the carrier until <see cref="OnEnable"/>.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            DropTimedSwaps();
+            StopAllCoroutines();
+        }
+
+        /// <summary>Stop both timers and clear the timed clips without touching the carrier.</summary>
+        private void DropTimedSwaps()
+        {
+            if (m_stanceTimer != null) StopCoroutine(m_stanceTimer);
+            if (m_specialTimer != null) StopCoroutine(m_specialTimer);
+            m_stanceTimer = null;
+            m_specialTimer = null;
+            m_timedIdle = null;
+            m_timedRun = null;
+            m_timedSpecial = null;
+        }
+
+        /// <summary>Whether a timed swap of this length can be started now.</summary>
+        private bool CanTime(float seconds)
+        {
+            return seconds > 0f && enabled && gameObject.activeInHierarchy;
+        }
 
         public bool Alive => Monster != null && Monster.Alive;
 
@@ -88,6 +126,11 @@
         /// <summary>Whether the carrier is in the original attack state.</summary>
         protected bool InAttack => Body != null && Body.GetInAttackState();
 
+        /// <summary>Seconds left on the timed stance; 0 when none is running.</summary>
+        protected float StanceLeft => m_stanceTimer != null ? Mathf.Max(0f, m_stanceEnd - Time.time) : 0f;
+        /// <summary>Seconds left on the timed special clip; 0 when none is running.</summary>
+        protected float SpecialLeft => m_specialTimer != null ? Mathf.Max(0f, m_specialEnd - Time.time) : 0f;
+
         /// <summary>Whether the carrier is idle or running.</summary>
         protected bool Standing
         {
@@ -108,12 +151,51 @@
         /// <summary>
         /// Replace the carrier's idle and run clips; null restores the originals.
         /// A clip currently playing for the matching state is switched at once.
+        /// A clip covered by a timed stance waits underneath until that ends.
         /// </summary>
         protected void SetStance(exSpriteAnimClip idle, exSpriteAnimClip run)
         {
+            m_baseIdle = idle;
+            m_baseRun = run;
+            ApplyStance();
+        }
+
+        /// <summary>
+        /// Cover the idle and run clips for the given seconds, then fall back to the
+        /// last <see cref="SetStance"/>. A null clip leaves that one uncovered.
+        /// Calling it again replaces the clips and restarts the time.
+        /// Returns whether it began.
+        /// </summary>
+        protected bool SetStanceFor(exSpriteAnimClip idle, exSpriteAnimClip run, float seconds)
+        {
+            if (Body == null || !CanTime(seconds)) return false;
+            if (idle == null && run == null) return false;
+            // Without a clip to fall back to, the stance could never be taken off.
+            if ((m_baseIdle ?? m_idle) == null || (m_baseRun ?? m_run) == null) return false;
+            if (m_stanceTimer != null) StopCoroutine(m_stanceTimer);
+            m_timedIdle = idle;
+            m_timedRun = run;
+            ApplyStance();
+            m_stanceEnd = Time.time + seconds;
+            m_stanceTimer = StartCoroutine(StanceTimer(seconds));
+            return true;
+        }
+
+        private IEnumerator StanceTimer(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            m_stanceTimer = null;
+            m_timedIdle = null;
+            m_timedRun = null;
+            ApplyStance();
+        }
+
+        /// <summary>Write the stance in force: timed, else permanent, else original.</summary>
+        private void ApplyStance()
+        {
             if (Body == null) return;
-            idle = idle ?? m_idle;
-            run = run ?? m_run;
+            var idle = m_timedIdle ?? m_baseIdle ?? m_idle;
+            var run = m_timedRun ?? m_baseRun ?? m_run;
             if (idle == null || run == null) return;
             var cur = R.Get<exSpriteAnimClip>(Body, "m_animationIdle");
             var curRun = R.Get<exSpriteAnimClip>(Body, "m_animationRun");
@@ -155,20 +237,63 @@
         }
 
         /// <summary>
-        /// Replace the front clip of the stock special data and, on first use,
-        /// remember the previous value for <see cref="OnEnable"/>. Null restores
-        /// the original clip.
+        /// Replace the front clip of the stock special data. Null restores the
+        /// original clip. While a timed special clip runs, the change waits
+        /// underneath until that ends.
         /// </summary>
         protected void SetSpecialClip(exSpriteAnimClip clip)
         {
-            if (m_attacks == null || !m_attacks.GetInitialised()) return;
+            if (!CaptureSpecial()) return;
+            m_baseSpecial = clip;
+            ApplySpecial();
+        }
+
+        /// <summary>
+        /// Cover the special clip for the given seconds, then fall back to the last
+        /// <see cref="SetSpecialClip"/>. If the time runs out during an attack, the
+        /// clip stays until the attack is over. Calling it again replaces the clip
+        /// and restarts the time. Returns whether it began.
+        /// </summary>
+        protected bool SetSpecialClipFor(exSpriteAnimClip clip, float seconds)
+        {
+            if (clip == null || !CanTime(seconds) || !CaptureSpecial()) return false;
+            if (m_specialTimer != null) StopCoroutine(m_specialTimer);
+            m_timedSpecial = clip;
+            ApplySpecial();
+            m_specialEnd = Time.time + seconds;
+            m_specialTimer = StartCoroutine(SpecialTimer(seconds));
+            return true;
+        }
+
+        private IEnumerator SpecialTimer(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            while (InAttack) yield return null;
+            m_specialTimer = null;
+            m_timedSpecial = null;
+            ApplySpecial();
+        }
+
+        /// <summary>
+        /// Fetch the stock special data and, on first use, remember its front clip
+        /// for <see cref="OnEnable"/>. Returns whether the data is available.
+        /// </summary>
+        private bool CaptureSpecial()
+        {
+            if (m_attacks == null || !m_attacks.GetInitialised()) return false;
             if (m_specialData == null)
             {
                 m_specialData = m_attacks.GetSpecialAttackData();
-                if (m_specialData == null) return;
+                if (m_specialData == null) return false;
                 if (m_special == null) m_special = m_specialData.m_animationFront;
             }
-            clip = clip ?? m_special;
+            return true;
+        }
+
+        /// <summary>Write the special clip in force: timed, else permanent, else original.</summary>
+        private void ApplySpecial()
+        {
+            var clip = m_timedSpecial ?? m_baseSpecial ?? m_special;
             Ensure(clip);
             m_specialData.m_animationFront = clip;
         }
